`DrawIngend` is meant to tell the rest of the program that the pen has stopped writing, but it turns true one second after the first live dot of a burst, even while dots are still arriving. During longer writing it flips to true and back about once a second, and it can turn true a moment after the last dot. It should stay false for as long as live dots keep coming and turn true only after a full second without one. If the pen disconnects mid-burst, it should turn true immediately. A single isolated dot must behave as it does today.

`DrawIngend` is a public static flag that starts out true. `StartRecvDataTimer1` sets it to false and creates a one-shot timer of 1000 ms, and `timerCall` sets it back to true when that timer elapses. The live dot handler calls `StartRecvDataTimer1` only when `DrawIngend` is already true, which means only when no such timer is pending. So the first dot of a burst starts the clock, and every later dot within that second is ignored as far as the flag is concerned.

That is the root of the problem. The timer measures time since the burst began, while the useful question is how long ago the pen last wrote. The existing comment in the handler even says that the flag turns true one second after the first dot and not after the last. Any code that reads the flag to decide whether the pen is at rest therefore gets a wrong answer regularly during ordinary handwriting, because a line of text easily takes longer than a second.

Take dots arriving every 10 ms from 0 to 2500 ms. Under the present lines the timer set at 0 fires at about 1000 ms and the flag becomes true in the middle of the stroke. The next dot sets it to false and starts another timer, which fires at about 2010 ms, again in mid-stroke. The third timer begins around there and fires at about 3010 ms, only some 510 ms after the final dot. The flag is true twice while the pen is moving, and the real pause at the end is cut to about half.

A smaller input shows the same thing more plainly. With one dot at 0 and another at 900 ms, the present code reports the pen as finished at 1000 ms, just 100 ms after the second dot. What I want is 1900 ms. With a single dot at 0 the answer is 1000 ms both now and afterwards, so the isolated case keeps its timing.

The obvious repair is to drop the condition in the dot handler and let each dot call `StartRecvDataTimer1` as it stands. That makes things worse: every call creates an independent timer, nothing cancels the earlier ones, and the timer from the first dot still sets the flag to true after a second. The method needs one timer that belongs to the object, and that timer has to know about the latest dot.

Another option is to stop and start a single timer for every dot. That is close to right, but an elapsed callback that is already on its way to a thread-pool thread when the restart happens can still run afterwards and set the flag to true. It also reprograms the timer for each dot, and dots come in quickly. I prefer to let each dot restart only a `Stopwatch`, and to have the timer callback decide whether the quiet second has really passed.

In that arrangement the first dot arms the timer for 1000 ms and later dots merely reset the stopwatch. When the timer fires, the callback subtracts the time since the last dot from 1000. If something remains, it arms the timer again for exactly that remainder and leaves the flag false. If nothing remains, it sets the flag to true. At most one timer is pending, and it fires roughly once a second while the pen is writing, however dense the dots are.

Running the two-dot example through this, the timer fires at 1000 ms, finds 100 ms since the last dot, and arms itself for another 900 ms. It fires again at about 1900 ms, finds nothing left and sets `DrawIngend` to true. For the long stroke, the callback near 1000 ms and the next one near 2000 ms both find a recent dot, and the flag finally turns true at about 3500 ms, a full second after the last dot at 2500 ms.

The callback runs on a thread-pool thread while dots arrive on whatever thread the pen manager uses, probably a different one. The check of the remaining time and the assignment of the flag therefore have to be one step, or a dot could slip in between them and be overruled. I guard the stopwatch, the pending marker and the flag's writes in this class with one lock. Nothing inside the lock calls into the window or the manager, so it cannot be held for long or nest with another lock.

I keep a private pending marker and do not infer the timer's state from `DrawIngend`. The flag is public and writable, so other code could set it, and then its value would no longer say whether a timer is running. With the separate marker, a dot always sets the flag to false and always ends up with a timer that will eventually restore it, whatever happened to the flag in between.

Disconnection deserves its own handling. A pen that has gone away delivers no more live dots, so there is no reason to keep reporting a burst until the second runs out. In the disconnect branch I stop the timer, clear the marker and set the flag to true before `form.DisConnect()` is called. An elapsed callback that was already queued then finds no pending marker and returns. If the pen reconnects and writes again before that stale callback runs, the marker is set but the stopwatch is fresh, so the callback just arms the timer for the remaining time.

The timer has to exist before any callback can arrive. The constructor hands this object to `PenCommManager` and then calls `Init`, so I create the timer ahead of both, with `AutoReset` false as today. The main window constructs this class with `new PenEvents(this)`, and that signature does not change. `StartRecvDataTimer1` remains public and parameterless: a call still sets the flag to false, and the flag still returns to true a second later unless another call or a dot comes first, or the pen disconnects.

In the dot handler the call stays after `form.Drawing(dot)`, only without the condition. That keeps the order in which the window sees the dot and the flag changes, and the quiet second is counted from the moment the dot has been handed over. The comments that describe the one-second timer as counted from the first dot, and as not being kept in a field, become false and need to be rewritten along with the behaviour.

A test should pin down four things: one dot gives true after about a second; two dots 900 ms apart keep the flag false past the first 1000 ms and release it near 1900 ms; a steady stream lasting more than two seconds never shows true in the middle; and a disconnect during a burst gives true at once, with a burst after reconnection getting its own full second. The checks need some tolerance because timers fire late under load, but they should never accept an early true, since the callback measures the elapsed time itself before it sets the flag.

@@ -5,11 +5,14 @@
  * fields, so a page change is logged once whichever path delivers it. Both paths then set
  * DrawingBox.DrawType and pass the dot to MainWindow.Drawing. Offline download state lives in the
  * window's StartDownload, ContinueDownload and DrawOffType, which the end, count and remove
- * callbacks reset. Many callbacks are left empty.
+ * callbacks reset. Live dots also keep DrawIngend false until the pen has been quiet for one second
+ * or has disconnected. Many callbacks are left empty.
  */
 using System;
 using TQLComm;
 
+
+using System.Diagnostics;
 
 using System.IO.Compression;
 
@@ -46,32 +49,99 @@
 
         /// <summary>
         /// ConnectPen mirrors the connection state and is also set true by replies that can only
-        /// come from a connected pen. DrawIngend is false while the one-second timer from
-        /// StartRecvDataTimer1 is pending.
+        /// come from a connected pen. DrawIngend is false from the first live dot of a burst until
+        /// DrawQuietTime has passed since the last one, or until the pen disconnects.
         /// </summary>
         public static bool ConnectPen = false;
         public static bool DrawIngend = true;
+
+        /// <summary>
+        /// The time in milliseconds without a live dot after which a burst counts as finished.
+        /// </summary>
+        const int DrawQuietTime = 1000;
+        /// <summary>
+        /// These track the current burst. sinceLastDot is restarted by every live dot, and
+        /// drawTimerPending is true while drawTimer still has to decide whether the burst is over.
+        /// Dots and timer callbacks arrive on different threads, so all of them, and the writes to
+        /// DrawIngend, are guarded by drawLock.
+        /// </summary>
+        readonly object drawLock = new object();
+        readonly Stopwatch sinceLastDot = new Stopwatch();
+        readonly System.Timers.Timer drawTimer;
+        bool drawTimerPending = false;
+
         public PenEvents(MainWindow form)
         {
             this.form = form;
+            // The timer must exist before the manager can deliver the first callback. AutoReset
+            // false makes it fire once each time it is armed.
+            drawTimer = new System.Timers.Timer(DrawQuietTime);
+            drawTimer.Elapsed += new ElapsedEventHandler(timerCall);
+            drawTimer.AutoReset = false;
             // The manager gets this object as its callback target before Init runs.
             Manager = new PenCommManager(this);
             Manager.Init();
         }
+        /// <summary>
+        /// Marks the pen as writing and restarts the quiet period. DrawIngend turns true again
+        /// DrawQuietTime after the last call, not after the first.
+        /// </summary>
         public void StartRecvDataTimer1()
         {
-            DrawIngend = false;
-            // AutoReset false makes this a one-shot timer: timerCall runs once, after 1000 ms, on
-            // a thread-pool thread and sets DrawIngend back to true. The timer is not kept in a
-            // field.
-            System.Timers.Timer aTimer = new System.Timers.Timer(1000);
-            aTimer.Elapsed += new ElapsedEventHandler(timerCall);
-            aTimer.AutoReset = false;
-            aTimer.Enabled = true;
+            lock (drawLock)
+            {
+                DrawIngend = false;
+                sinceLastDot.Reset();
+                sinceLastDot.Start();
+                // A pending timer is left running. When it fires, timerCall sees the restarted
+                // stopwatch and waits for the rest of the quiet period.
+                if (!drawTimerPending)
+                {
+                    drawTimerPending = true;
+                    ArmDrawTimer(DrawQuietTime);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the current burst at once, without waiting for the quiet period.
+        /// </summary>
+        private void EndRecvDataTimer1()
+        {
+            lock (drawLock)
+            {
+                drawTimer.Stop();
+                drawTimerPending = false;
+                DrawIngend = true;
+            }
+        }
+        /// <summary>
+        /// Lets drawTimer fire once after the given number of milliseconds. The caller holds
+        /// drawLock.
+        /// </summary>
+        private void ArmDrawTimer(long milliseconds)
+        {
+            drawTimer.Interval = milliseconds;
+            drawTimer.Start();
         }
         private void timerCall(object source, ElapsedEventArgs e)
         {
-            DrawIngend = true;
+            // This runs on a thread-pool thread.
+            lock (drawLock)
+            {
+                // The burst was already ended while this callback was on its way.
+                if (!drawTimerPending)
+                    return;
+                // Dots that came after the timer was armed move the end of the burst. For example,
+                // a last dot 100 ms ago leaves another 900 ms to wait.
+                long remaining = DrawQuietTime - sinceLastDot.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    ArmDrawTimer(remaining);
+                    return;
+                }
+                drawTimerPending = false;
+                DrawIngend = true;
+            }
         }
 
         public void OnGetOIDType(uint oType)
@@ -108,6 +178,8 @@
             }
             else
             {
+                // No more live dots can follow, so a burst that was under way is over now.
+                EndRecvDataTimer1();
                 form.DisConnect();
                 form.AddLog("智能笔已断开连接！");
             }
@@ -311,12 +383,9 @@
             if (DrawingBox.DrawType != 2)
                 DrawingBox.DrawType = 1;
             form.Drawing(dot);
-            // The one-second timer is started only when none is pending. DrawIngend therefore
-            // turns true again one second after the first dot of a burst, not after the last.
-            if (DrawIngend)
-            {
-                StartRecvDataTimer1();
-            }
+            // Every live dot restarts the quiet period. DrawIngend therefore turns true again one
+            // second after the last dot of a burst, not after the first.
+            StartRecvDataTimer1();
         }
         public void onReceiveOfflineData(Dot dot, int count)
         {
